The code that refreshes an order's bonus limits has four failure handlers that are nearly identical. Three of them, for a timeout, a missing wallet and a missing payment limit, differ only in the exception name they log. All four build the same zero limit by hand and store it in the same way. Any change to the logging or to the reset value has to be made four times, and one copy is easy to miss. Please collapse this into one shared path. Log text, log levels, the stored zero limit and the returned order must all stay exactly as they are.

Today `UpdatePaymentLimits` wraps all its work in one try block with five catch clauses. The first catches `Resto.Front.Api.Exceptions.AuthenticationException` and only returns the order, writing no limit. After it come catches for `Polly.Timeout.TimeoutRejectedException`, `WalletIdNotFoundException` and `PaymentLimitNotFoundException`, and then a final `catch (Exception ex)`. Each of those last four logs, stores `new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m }` through `SetMainPaymentLimit`, and returns `order`.

The three typed handlers are the same handler written three times. Each calls `Log.Information` with the template "Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", passes `order.Number` and `order.Id`, and passes the `nameof` of the exception type it catches. The generic handler differs only in using `Log.Warning`, passing the exception object itself and passing `ex.Message`. The zero-limit object literal and the comment above it are copied into all four handlers. This is the awkward part. If someone changes the meaning of a reset, or adds a field to the zero limit, one copy can easily be left behind, and that copy would silently store a different value for one kind of failure.

I want two things to exist once. The first is the act of storing the zero limit. I'll put it in a small private extension, `ResetMainPaymentLimit`, next to `SetMainPaymentLimit`, and it will call `SetMainPaymentLimit` with the same literal the handlers build now. It returns nothing on purpose. In the current handlers, the result of `SetMainPaymentLimit`, which comes from `TrySetExternalData` and may be a different order instance, is thrown away, and the method returns the `order` variable instead. If the helper handed back that result, the next step would be `return order.ResetMainPaymentLimit()`, and that would change which instance callers get. Keeping it void, and keeping the explicit `return order;` after each call, rules that mistake out.

The second is the three expected-failure handlers. I'll merge them into a single `catch (Exception ex) when (ex is Polly.Timeout.TimeoutRejectedException or WalletIdNotFoundException or PaymentLimitNotFoundException)`. It sits after the authentication catch and before the generic one, which is where the three separate clauses sit now. When the filter fails, the exception falls through to the generic catch just as it does today. The file already uses C# 9 patterns (`is not null`), so the `or` pattern combinator fits the project's language level.

The only thing that varied between the three handlers was the logged name. I thought about logging `ex.GetType().Name` directly. That is shorter, but it is not equivalent. If a subclass of `WalletIdNotFoundException` is ever thrown, the current code logs "WalletIdNotFoundException", because `nameof` is evaluated against the catch clause's type, while `GetType().Name` would log the subclass name. Log text may be searched or used in alerts, so it has to stay the same. I'll add a private `GetExpectedFailureName` that uses a switch expression with one arm per type, in the same order as the old catch clauses, and each arm returns the matching `nameof`. A subclass then matches its base type's arm and logs the base name, as it does now. The arms are ordered like the clauses, so even in the unlikely case that one of these types inherits from another, the first match wins exactly as the first matching catch clause would. The discard arm returns `ex.GetType().Name`. Given the filter it cannot be reached, but it keeps the switch total without throwing from inside a handler.

I also thought about folding the generic handler into the same block and choosing the log level by type. That would mix two log shapes in one body: one passes the exception object and the message, the other passes neither. The branching would be harder to read than the two short clauses it replaces. Keeping the generic catch separate and pointing it at `ResetMainPaymentLimit` removes its duplication without hiding the difference in log level, which is real and intended.

Here is a concrete case. `posConfig.WalletId` is set, and `order.GetWallet` keeps throwing `WalletIdNotFoundException`. The retry policy would try ten more times with 500 ms waits, logging "Get limits failed…" each time, but those waits add up to 5 seconds, so the 3-second pessimistic timeout fires first and the wallet exception never escapes. Today, when the timeout fires, the `TimeoutRejectedException` clause logs at Information with ExceptionName "TimeoutRejectedException", stores MaxSum 0.0 and MinSum 0.0, and returns the refreshed order. With the new code the filter matches, `GetExpectedFailureName` returns "TimeoutRejectedException", the same message is logged at the same level, `ResetMainPaymentLimit` stores the same zero limit, and the same `order` variable is returned. So both versions log "TimeoutRejectedException" and store the zero limit.

A second case is `guestClient.GetWallets` throwing an `InvalidOperationException`. Today that skips the three typed clauses and reaches `catch (Exception ex)`. It logs a Warning with the exception, the order number, the id and the message, stores the zero limit and returns the order. Under the new code the filter is false, so the same generic clause runs with the same Warning call, and the only difference is that the zero limit comes from the helper.

There is one subtle case. The retry policy is built with `.OrInner<PaymentLimitNotFoundException>()`, so it also retries when a `PaymentLimitNotFoundException` is wrapped inside some other exception. Because the ten 500 ms waits outlast the 3-second timeout, the timeout fires before the retries run out. The old `catch (PaymentLimitNotFoundException)` does not match a wrapper, and my filter tests `ex` itself, not its inner exception, so it does not match either. In both versions a wrapped payment-limit failure from the wallet lookup ends up in the timeout handler. I'm keeping it that way deliberately, because the task is not to reclassify failures.

Exception filters run before the stack unwinds, whereas a plain typed catch runs after inner finally blocks. The filter here only tests the type, reads no state and has no side effects, so evaluating it earlier makes no observable difference. The only finally blocks involved are probably inside Polly's policy execution.

The comment at the top of the try block says that on any failure except authentication a zero limit is stored so that the old value is not kept. That stays true, so it needs no change. The `// Сохраняем бонусные лимиты в заказе с нулевыми значениями` comments stay in front of each `ResetMainPaymentLimit` call, because they still describe what happens. Both new helpers are private, so the public surface (`SetMainPaymentLimit`, `GetMainPaymentLimit`, `UpdatePaymentLimits`) keeps its signatures and behaviour, and no caller has to change.

A test should cover each path separately. For each of `TimeoutRejectedException`, `WalletIdNotFoundException` and `PaymentLimitNotFoundException`, make the wallet lookup throw that type directly. Then assert three things: one Information event whose ExceptionName property equals that exact type name, a stored main payment limit with MaxSum and MinSum both 0, and a returned order identical to the refreshed one. A separate case with an arbitrary exception should assert a Warning event that carries the exception and the same zero limit. One more case should throw an `AuthenticationException` and assert that no limit was written. That pins down the one path that must stay outside the shared reset.

@@ -33,6 +33,15 @@
         {
             // A null limit is stored as JSON "null" and reads back as null.
             return order.TrySetExternalData(MainPaymentLimitKey, paymentLimit, PluginContext.Operations);
+        }
+
+        /// <summary>
+        /// Сохранить в заказе основной бонусный лимит с нулевыми значениями
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        private static void ResetMainPaymentLimit([NotNull] this IOrder order)
+        {
+            order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m });
         }
 
         /// <summary>
@@ -135,39 +144,15 @@
                 // On authentication errors, unlike the other failures, no limit is written.
                 return order;
             }
-            catch (Polly.Timeout.TimeoutRejectedException)
+            catch (Exception ex) when (ex is Polly.Timeout.TimeoutRejectedException or WalletIdNotFoundException or PaymentLimitNotFoundException)
             {
                 Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
                     order.Number,
                     order.Id,
-                    nameof(Polly.Timeout.TimeoutRejectedException));
+                    GetExpectedFailureName(ex));
 
                 // Сохраняем бонусные лимиты в заказе с нулевыми значениями
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m });
-
-                return order;
-            }
-            catch (WalletIdNotFoundException)
-            {
-                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
-                    order.Number,
-                    order.Id,
-                    nameof(WalletIdNotFoundException));
-
-                // Сохраняем бонусные лимиты в заказе с нулевыми значениями
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m });
-
-                return order;
-            }
-            catch (PaymentLimitNotFoundException)
-            {
-                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
-                    order.Number,
-                    order.Id,
-                    nameof(PaymentLimitNotFoundException));
-
-                // Сохраняем бонусные лимиты в заказе с нулевыми значениями
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m });
+                order.ResetMainPaymentLimit();
 
                 return order;
             }
@@ -179,10 +164,26 @@
                     ex.Message);
 
                 // Сохраняем бонусные лимиты в заказе с нулевыми значениями
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0.0m, MinSum = 0.0m });
+                order.ResetMainPaymentLimit();
 
                 return order;
             }
         }
+
+        /// <summary>
+        /// Получить имя ожидаемой ошибки обновления лимитов для записи в журнал
+        /// </summary>
+        /// <param name="ex">Ошибка</param>
+        [NotNull]
+        private static string GetExpectedFailureName([NotNull] Exception ex)
+        {
+            return ex switch
+            {
+                Polly.Timeout.TimeoutRejectedException => nameof(Polly.Timeout.TimeoutRejectedException),
+                WalletIdNotFoundException => nameof(WalletIdNotFoundException),
+                PaymentLimitNotFoundException => nameof(PaymentLimitNotFoundException),
+                _ => ex.GetType().Name
+            };
+        }
     }
 }
